The player investment data access works reliably only after the whole table has been loaded, and its cache goes stale after deletions. Removing a record leaves its row object cached. If the database hands the same id to a later insert, creating that record fails after the row has already been written. Saving a record that was never loaded works on a detached row object. There is also no way to read one record without loading all of them. Single records should be readable and writable on their own, and removal should leave the cache clean.

The class keeps a static dictionary of database row objects keyed by UserPlayerInvestmentId. GetAll rebuilds it from the whole table, and Create adds the row it inserted. Map(Business) copies every field onto the cached row for the same id, or onto a new row object when the id is not cached. Save and Remove both go through that Map and then call the row's own Save or Remove. The header comment says so plainly: ids that were never loaded or created get fresh, uncached row objects, so GetAll should run first. That is a rule callers have to remember, and the class does nothing to enforce or remove it.

The clearest defect is in Remove. It maps the business object onto the cached row and calls Remove on it, but it never takes the entry out of _dbObjectDictionary. The dictionary keeps pointing at a row that no longer exists in the table. That matters for Create. Create inserts first and then calls _dbObjectDictionary.Add with the id the row holds afterwards. If the database ever hands out an id that was freed by a removal, Add throws an ArgumentException. By then the insert has already happened, so the caller gets an exception for a write that succeeded, and the business object never gets its id copied back.

Take this example. After GetAll the cache holds id 5, and the record with id 5 is removed. Under the present lines the table no longer has row 5, but the cache still maps 5 to the removed row. If a later Create receives id 5 from the database, the Add line throws. Under the new lines, Remove drops key 5 after the delete, so the same Create adds 5 → the new row and assigns 5 back to the business object. Dictionary.Remove on a key that is absent simply returns false. Removing a record that was never cached therefore behaves exactly as before.

The second gap is Save without a prior GetAll. Today a Save for id 7, when 7 was never loaded, copies the fields onto a brand-new DB.UserPlayerInvestment. It saves that object and then forgets it. The next Save for 7 builds yet another one. The class's own model is that writes act on the instance the load produced, and this path breaks it. Any state the row object holds beyond the fourteen copied fields is probably lost on such a write as well. I want Save to look the id up when it is not cached. If the table has that row, Save should cache it and let Map update that instance. So Save for 7 reads row 7 once, caches it, copies the business values in and saves it. A second Save for 7 then finds it in the cache and makes no further read.

I put the lookup in one private helper, Load, rather than inside Map. Create also goes through Map, and I do not want Create to start reading the table. If Create pulled an existing row into the cache, its Add would throw in cases where it does not throw today. Keeping Map cache-only leaves Create's behaviour and its comment exactly as they are. Load checks the dictionary with TryGetValue first. On a miss it queries the table filtered on the id, using the same Connection.Table call that GetAll already uses, with LINQ Where and FirstOrDefault. It caches the row only if one came back, and it returns null otherwise. An id of 0, which is probably what an unsaved business object carries, finds nothing. Save then falls through to a fresh, uncached row exactly as it does now.

Load also gives me the read the class is missing. Callers currently have to call GetAll and search the list to find one record. A public Get(int) that returns Map(row) for a found row, and null otherwise, lets them fetch one record with a single keyed query. It also leaves that row cached, so a following Save or Remove works on it. Like GetAll, Get builds a new business object on every call rather than handing out a shared one, so the two read paths behave consistently.

I deliberately do not add the lookup to Remove. Reading a row only to delete it costs an extra query and changes nothing that is written. The fresh row that Map produces for an uncached id carries the primary key, and that is probably all the delete needs. What Remove does need is the eviction. GetAll keeps its current behaviour of replacing the dictionary wholesale, so rows that Get or Save pulled in singly are discarded along with everything else. Its "discarded, not merged" comment stays accurate.

The comments need to follow. The header has to stop telling callers to run GetAll before saving. It should instead describe Get, the lookup on Save, the case that still yields an uncached fresh row, and the eviction on Remove. The summary on the dictionary should list every path that changes it, including single-row lookups that add and Remove, which now takes out. In the Map summary, the example says a row for an uncached id is "never stored". That is true only of Map itself, because Create adds the fresh row it gets from Map to the cache. I reword it to say Map does not store it.

For concurrency nothing changes. The dictionary was already static and unsynchronised, and Load adds only after a miss that it observed itself. The caller's existing GetAll().ToList() keeps compiling and gets the same list of fresh business objects.

Tests should pin down several things. Remove followed by a Create that receives the same id succeeds and caches the new row. Save for an id that exists in the table but was never loaded updates the stored row, and a second Save makes no second read. Save of an unsaved object with id 0 still saves a fresh row. Get returns null for a missing id and caches nothing, and for a present id it returns a populated business object. Calling Get twice for the same id gives two distinct business objects backed by the same cached row.

@@ -1,11 +1,13 @@
 /*
  * Converts player investment records between the business model and the database row type, and
  * keeps a static cache of row objects keyed by UserPlayerInvestmentId. GetAll reads the whole
- * table and rebuilds that cache. Create, Save and Remove are extension methods that first pass the
- * business object through Map, which reuses the cached row with the same id, so writes act on the
- * instance the load or create produced. Ids that were never loaded or created are mapped onto
- * fresh row objects that are not cached, so GetAll should run before existing rows are saved or
- * removed.
+ * table and rebuilds that cache; Get reads a single row by id and adds it to the cache on a miss.
+ * Create, Save and Remove are extension methods that first pass the business object through Map,
+ * which reuses the cached row with the same id, so writes act on the instance the load or create
+ * produced. Save looks an uncached id up in the table first, so a single record can be written
+ * without a prior GetAll; an id the table does not hold still maps onto a fresh row object that is
+ * not cached. Remove drops the row from the cache, so an id the database hands out again after a
+ * removal can be created without clashing with the removed row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,8 @@
 namespace EVL.Models {
     public static class UserPlayerInvestmentDao {
         /// <summary>
-        /// Static, so it is shared by every caller; each GetAll replaces it wholesale and each
-        /// Create adds to it.
+        /// Static, so it is shared by every caller; each GetAll replaces it wholesale, each Create
+        /// and each lookup of a stored row adds to it, and each Remove takes the row out.
         /// </summary>
         private static Dictionary<int, DB.UserPlayerInvestment> _dbObjectDictionary = new Dictionary<int, DB.UserPlayerInvestment>();
 
@@ -23,7 +25,7 @@
         /// Every field is overwritten on the returned row, so a cached instance changes even if no
         /// Save follows. Example: with id 5 cached, a business object with id 5 gets that same
         /// instance back with its values copied in; id 9, not cached, gets a new row object that is
-        /// never stored.
+        /// not stored by Map itself.
         /// </summary>
         private static DB.UserPlayerInvestment Map(Business.UserPlayerInvestment userPlayerInvestment) {
             var dbObject = _dbObjectDictionary.ContainsKey(userPlayerInvestment.UserPlayerInvestmentId) ? _dbObjectDictionary[userPlayerInvestment.UserPlayerInvestmentId] : new DB.UserPlayerInvestment();
@@ -65,6 +67,33 @@
             };
         }
 
+        /// <summary>
+        /// Returns the cached row for the id, or reads it from the table and caches it on a miss.
+        /// Returns null, and caches nothing, when the table holds no row with that id.
+        /// </summary>
+        private static DB.UserPlayerInvestment Load(int userPlayerInvestmentId) {
+            DB.UserPlayerInvestment dbObject;
+            if (_dbObjectDictionary.TryGetValue(userPlayerInvestmentId, out dbObject)) {
+                return dbObject;
+            }
+
+            dbObject = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserPlayerInvestment>().Where(x => x.UserPlayerInvestmentId == userPlayerInvestmentId).FirstOrDefault();
+            if (dbObject != null) {
+                _dbObjectDictionary.Add(userPlayerInvestmentId, dbObject);
+            }
+
+            return dbObject;
+        }
+
+        /// <summary>
+        /// Reads one record without loading the whole table. Returns null when no row has the id;
+        /// otherwise a new business object built from the cached row on each call.
+        /// </summary>
+        public static Business.UserPlayerInvestment Get(int userPlayerInvestmentId) {
+            var dbObject = Load(userPlayerInvestmentId);
+            return dbObject == null ? null : Map(dbObject);
+        }
+
         public static IEnumerable<Business.UserPlayerInvestment> GetAll() {
             // ToList reads the table once, so the cache and the returned sequence share the same
             // row objects.
@@ -89,11 +118,17 @@
         }
 
         public static void Save(this Business.UserPlayerInvestment userPlayerInvestment) {
+            // Pulls a stored row into the cache first, so Map updates that instance rather than a
+            // fresh one when GetAll has not run.
+            Load(userPlayerInvestment.UserPlayerInvestmentId);
             Map(userPlayerInvestment).Save();
         }
 
         public static void Remove(this Business.UserPlayerInvestment userPlayerInvestment) {
             Map(userPlayerInvestment).Remove();
+            // The removed row must not stay cached, or a Create that is given the same id again
+            // would throw on Add.
+            _dbObjectDictionary.Remove(userPlayerInvestment.UserPlayerInvestmentId);
         }
     }
 }
